The two command id lookups each spend a separate branch on ids they do not recognise, repeating the same boilerplate at the bottom of both switches. Make the "not listed means None" rule simpler to read, so the switches list only real mappings. Every id must map as it does today.

MapStd2K and MapStd97 share one shape: an unassigned local called result, a switch that assigns it, and a return at the end. Because result starts without a value, each switch needs a default branch that sets StandardCommand.None, purely so that something is assigned for an id with no case. That is three lines of the same text in both methods, placed after the real mappings, and a reader has to reach the bottom of the switch to learn what the starting assumption is.

I prefer to give result the value StandardCommand.None where it is declared and let the switch override it for known ids. The default branches then have nothing left to do and can go. Returning straight from every case is the other obvious route, but it touches every mapping in both methods for a modest gain, and a dictionary per command set is more machinery than these lookups need. Starting from None keeps each existing case exactly as it is and treats both methods alike.

Results do not move. With PROJSTEPINTO, MapStd2K enters its case and returns StandardCommand.StepInto under the present lines, and does the same under the new ones, since the case overwrites the initial None. With the value 0 cast to VSStd97CmdID, which probably matches no named member, MapStd97 now goes through default and returns StandardCommand.None; afterwards no case matches, the switch does nothing, and the initial None is returned. The hierarchy code casts incoming ids to these enums before calling, so values without a case are normal input and must keep working without an exception.

There is one cost: the compiler no longer complains if a future case forgets to assign result, and such an id quietly yields None. I accept that, because the cases are plain assignments and an omission is easy to spot in review. The signatures stay the same, so callers need no change. A test should pin Rename and PROJSTEPINTO to their commands, and one unlisted id per method to StandardCommand.None.

@@ -22,7 +22,7 @@
 {
 	public static StandardCommand MapStd2K(VSConstants.VSStd2KCmdID id)
 	{
-		StandardCommand result;
+		StandardCommand result = StandardCommand.None;
 		switch (id)
 		{
 			case VSConstants.VSStd2KCmdID.COMPILE:
@@ -34,16 +34,13 @@
 			case VSConstants.VSStd2KCmdID.PROJSTEPINTO:
 				result = StandardCommand.StepInto;
 				break;
-			default:
-				result = StandardCommand.None;
-				break;
 		}
 		return result;
 	}
 
 	public static StandardCommand MapStd97(VSConstants.VSStd97CmdID id)
 	{
-		StandardCommand result;
+		StandardCommand result = StandardCommand.None;
 		switch (id)
 		{
 			case VSConstants.VSStd97CmdID.AddExistingItem:
@@ -72,9 +69,6 @@
 				break;
 			case VSConstants.VSStd97CmdID.Rename:
 				result = StandardCommand.Rename;
-				break;
-			default:
-				result = StandardCommand.None;
 				break;
 		}
 		return result;
